The time-stop test claims the whole stage freezes while Dio's time stop lasts. For the environments, though, it only checks that each one has its theWorld flag set, and it checks the bullet only through its velocity. A sand that keeps sinking, or gunners that keep throwing snowballs, would still pass as long as the flag flips. Nothing even loads the sand, so its depth never moves. The test should show that the frozen stage really stands still for the whole stop and starts moving again once time comes back.

The time-stop test builds a level for character 4 and places some tagged objects: a doodad animator, a TheWorldAnim object and TheWorld tiles. It adds a kinematic bullet flying straight up and three environments: a sand at (40, 0), a snow manager and a stone manager whose gunners fire every second. It then calls the AnimSpell clip event and steps ten frames. From there it asserts the animator speeds, the bullet's velocity, the theWorld flag on each environment and the materials. After five more seconds it asserts that all of these are back to their resumed values.

The weakness is that, for the environments, the test reads a flag and never reads behaviour. The sand is built with `out _`, so its ground transform is thrown away. No rock sits on it, so even a sand that ignored theWorld entirely would not move. The snow gunners keep firing every second, but the test never counts snowballs during the stop. For the bullet, a zero velocity is checked but its position is not. The comment says the bullet "is held still", but the only thing pinned is the velocity. So the test can pass while the thing it is named for, freezing the stage, does not happen for the environments.

What I want is a check that catches behaviour. I keep the ground transform from the Sand helper and put a solid rock on the sand, built the way the sand test already builds one: a non-trigger Box at (40, 0.5) with size one on layer 10. Layer 10 is one of the two layers in the sand's mask, and that same rock is what makes the sand sink in the other test. I set the layer before calling On, which follows the file's own rule that objects are wired while inactive and only then woken. That way the sand never sees the rock on the wrong layer.

I could assert an absolute depth of 0 and an absolute ball count during the stop, but I do not. AnimSpell is called before any frame is stepped. In the sand test the snow gunners throw their first volley on the very first frame. Whether that volley lands before or after the freeze, and whether the sand gets a frame of sinking first, depends on update order the test should not rest on. So after the ten frames, once the existing assertions pass, I take a snapshot: the bullet's position, the sand ground's y and the current count of "Ball" clones. The claim I pin is that none of these change while time is stopped, whatever they were when it stopped.

To look inside the stop, I split the existing five seconds into four and one. The stop lasts 5 s from the AnimSpell call, so ten frames plus four seconds is still inside it. At that point I assert that both animators are still at speed 0, so the stop holds for its full length and not just its first frames. The bullet's position must still equal the snapshot, the ground's y must still equal the frozen depth, the ball count must still equal the snapshot, and every environment must still carry theWorld. The remaining second then brings the test to the same moment where it already asserted the resume, so those assertions and their comment stay as they are.

After the resume assertions I step 1.1 s more and check that the stage moves again. The bullet's y has to be above where it was held, since its upward 10 came back. The ground has to be below the frozen depth, since the rock still loads the sand. The ball count has to be above the snapshot, since a gunner with a one-second period must throw within 1.1 s of being given time back. I use strict inequalities here rather than exact values. I do not know how far into that window the resume landed, and the point is direction, not amount.

Some example numbers. Suppose the sand ignores theWorld but the flag is set. Under the present lines the test passes, because nothing loads the sand and its depth is never read. Under the new lines, the rock makes it sink at the helper's moveSpeed of 1. Four seconds in, its ground would sit around four units below the snapshot, or at whatever floor it stops at, and the equality with the frozen depth fails. Likewise, if the snow gunners kept their one-second timer running, about four volleys of seven, roughly 28 more balls, would exist at the four-second check. Today nothing counts them.

The balls deserve a note. They come from BulletPrefab, which gives them no tag, so the time stop does not freeze them the way it freezes the "Bullet"-tagged bullet. That is fine, because I count them rather than watch them move. Count only matches names ending in "(Clone)", so the shared template is never counted. The count only works if balls outlive the stop. The sand test still counts its first volley more than two seconds later, so they probably are not destroyed on a short timer. If they were, the equality would drift downward, not up, and the post-resume check still needs a new volley.

Position equality for the bullet compares a Vector2 snapshot with the transform cast to Vector2. This is exact on purpose: a held body should not drift at all. Comparing the ground's y exactly to the snapshot has the same reasoning.

The rock also stays on the sand after the resume. That is what lets the post-resume check see the sink, and it leaves the existing resume assertions untouched. They look at animators, the bullet's velocity, flags and materials, and none of those depend on the sand's depth.

Nothing outside this test changes. The Sand and Gunners helpers keep their signatures, since calling Sand with a named out variable instead of a discard is the same call. Count, Box and On are used as they already are elsewhere in the file. The new locals `ground`, `rock`, `held`, `frozen` and `balls` do not clash with anything already in this test.

What the test now pins is this. For the whole length of the stop, no animator, bullet, sand or gunner on the stage advances. The flags, materials and velocities still read as before. Once time returns, each of those same things starts moving again within 1.1 s.

@@ -211,7 +211,12 @@
         // The bullet flies straight up before time stops.
         bullet.SetVelocity(90, true);
         Environment[] env = new Environment[3];
-        env[0] = Sand(new Vector2(40, 0), out _);
+        env[0] = Sand(new Vector2(40, 0), out Transform ground);
+        // A solid rock on layer 10, one of the sand's mask layers, loads the sand from the start,
+        // so the sand would sink at any moment that time is not stopped.
+        GameObject rock = Box("Rock", new Vector2(40, 0.5f), Vector2.one, false);
+        rock.layer = 10;
+        On(rock);
         env[1] = Gunners<SnowManager>(1);
         env[2] = Gunners<StoneManager>(1);
 
@@ -227,8 +232,24 @@
         Material invert = Resources.Load<Material>("Material/Invert");
         Assert.Same(invert, tiles.sharedMaterial);
         Assert.Same(invert, animSprite.sharedMaterial);
-
-        TestKit.Seconds(5);
+        // The stage as it froze: the bullet's place, the sand's depth and how many snowballs the
+        // gunners had thrown by then.
+        Vector2 held = b.transform.position;
+        float frozen = ground.position.y;
+        int balls = Count("Ball");
+
+        TestKit.Seconds(4);
+        // Four seconds on, time is still stopped, and not only in the flags: the animators stay at
+        // 0, the bullet has not moved, the loaded sand has not sunk and the gunners, which fire
+        // every second, have thrown nothing new.
+        Assert.Equal(0, doodad.speed);
+        Assert.Equal(0, worldAnim.speed);
+        Assert.Equal(held, (Vector2)b.transform.position);
+        Assert.Equal(frozen, ground.position.y);
+        Assert.Equal(balls, Count("Ball"));
+        Assert.All(env, e => Assert.True(Get<bool>(e, "theWorld")));
+
+        TestKit.Seconds(1);
         // After the 5 s stop everything resumes: speed 1, the bullet's upward 10 comes back, and
         // the Default material replaces Invert.
         Assert.Equal(1, doodad.speed);
@@ -238,6 +259,14 @@
         Material plain = Resources.Load<Material>("Material/Default");
         Assert.Same(plain, tiles.sharedMaterial);
         Assert.Same(plain, animSprite.sharedMaterial);
+
+        TestKit.Seconds(1.1f);
+        // With its time back the stage moves on: the bullet climbs past where it was held, the
+        // still-loaded sand sinks below where it froze and the gunners throw a new volley within
+        // their one-second period.
+        Assert.True(b.transform.position.y > held.y);
+        Assert.True(ground.position.y < frozen);
+        Assert.True(Count("Ball") > balls);
     }
 
     /// <summary>Sand at a point: the box on "Player1"/"Player2", its ground between edgePoint[0] (top) and edgePoint[1] 2 below, sinking at 1.</summary>
